The reply code of a set or read is carried in the high nibble of the reply byte, 0x00 to 0x50, and RESULT_TYPE's ToString() is what gets shown. Nothing says what happens when a device answers with a high nibble past 0x50. Such a byte becomes a bare number on screen, or is silently mistaken for a known result. Unknown reply bytes should be recognised as unknown and shown readably.

RESULT_TYPE documents an encoding: the reply byte of a set or read holds the code in its high nibble, from 0x00 for SUCCESS up to 0x50 for PROCESSBUZY, and the enum name is used as the displayed text. The enum defines only those six values. The file has no decoding step, so whoever turns the byte into a RESULT_TYPE probably shifts and casts it directly. A cast from an integer to an enum never fails in C#. A byte such as 0x70 becomes (RESULT_TYPE)7, whose ToString() is just "7". That is neither one of the documented texts nor recognisably an error. If a caller compares against the known members, an unexpected code slips through whichever branch is the fallback.

I want the decoding to live next to the enum, so the documented rule and the range check sit in one place. I am adding a small static class, ResultTypeCode. Its TryFromReplyCode takes the raw byte, shifts out the high nibble and accepts it only when it is at most (int)RESULT_TYPE.PROCESSBUZY. Its ReplyText gives the enum name for a known code, and for anything else gives the byte in hex, for example "0x70", so the operator sees what actually arrived. One alternative is to add an UNKNOWN member to the enum. That would change the set of values every switch over RESULT_TYPE has to deal with, and it would lose the actual byte. Another is Enum.IsDefined, but it is slower and hides the simple bound that the doc comment already states. A plain comparison against the last member keeps the rule readable.

For the edge cases, the low nibble is ignored, as the existing comment implies, so 0x31 still decodes as ADDRINVALID. Every value from 0x60 through 0xFF is rejected. On rejection the out parameter has to hold something. I set it to SUCCESS and document that it must not be used, because the boolean is what callers should test. The enum's own values, names and order stay as they are, so existing casts and displayed texts do not change. I also reword the enum's summary so it states that a high nibble past 0x50 is not a RESULT_TYPE and points to the decoder.

Some examples. Under the present lines, a caller decoding 0x30 gets ADDRINVALID and shows "ADDRINVALID". With the new helper it gets the same, because TryFromReplyCode returns true with ADDRINVALID and ReplyText returns "ADDRINVALID". For 0x70, a direct cast today yields the undefined value 7 shown as "7". The helper returns false, and ReplyText returns "0x70".

A test should cover each of the six boundary bytes 0x00, 0x10, 0x20, 0x30, 0x40 and 0x50, mapping to SUCCESS through PROCESSBUZY. It should check 0x5F still giving PROCESSBUZY, and 0x60 and 0xFF being rejected with texts "0x60" and "0xFF". Callers that read reply bytes probably still have to be moved onto the helper; this change only supplies the checked decoding.

@@ -74,7 +74,10 @@
         UNKNOWN = 0
     }
 
-    /// <summary>The reply code of a set or read, high nibble 0x00..0x50; ToString() is the shown text.</summary>
+    /// <summary>
+    /// The reply code of a set or read, high nibble 0x00..0x50; ToString() is the shown text.
+    /// A reply byte with a high nibble past 0x50 is no RESULT_TYPE; decode it with ResultTypeCode.
+    /// </summary>
     public enum RESULT_TYPE
     {
         SUCCESS = 0,
@@ -114,4 +117,35 @@
             this.path = path;
         }
     }
+
+    /// <summary>Turns the reply byte of a set or read into its RESULT_TYPE.</summary>
+    public static class ResultTypeCode
+    {
+        /// <summary>
+        /// Takes the code from the high nibble of the reply byte; the low nibble is ignored.
+        /// Gives false for a high nibble past 0x50; type is then SUCCESS and must not be used.
+        /// </summary>
+        public static bool TryFromReplyCode(byte code, out RESULT_TYPE type)
+        {
+            int nibble = code >> 4;
+            if (nibble > (int)RESULT_TYPE.PROCESSBUZY)
+            {
+                type = RESULT_TYPE.SUCCESS;
+                return false;
+            }
+            type = (RESULT_TYPE)nibble;
+            return true;
+        }
+
+        /// <summary>The shown text of a reply byte; an unknown code is shown as its byte in hex.</summary>
+        public static string ReplyText(byte code)
+        {
+            RESULT_TYPE type;
+            if (TryFromReplyCode(code, out type))
+            {
+                return type.ToString();
+            }
+            return "0x" + code.ToString("X2");
+        }
+    }
 }
